The service contract can only remove price schema elements one at a time, so a client clearing several must write its own loop and track each result. Offer removal of several elements in one request, reporting each element's result, without forcing existing implementations of the contract to change.

Supp_element_Schema_prix takes the general parameters and a single id, and returns one int. That suits removing one element, but a client that wants to drop several has to repeat the call and keep track of which result belongs to which id. Nothing around that declaration offers a grouped form: its neighbours are the fetch by id and Supp_Taxe, which also takes one id.

The obvious move is another member on the interface, but every class implementing it would then stop compiling until it gained a body. The server registers a Service_Admin type as a remoting singleton under the contract's name, and it is probably such an implementer. I therefore put the grouped operation in a small static class beside the interface, built only on the existing removal. I keep it an ordinary static method, not an extension method, so it asks nothing extra of the target framework. A short comment at the single removal points to it, since someone reading the contract would otherwise miss it.

I don't want to interpret the int that a removal returns, because its meaning belongs to the implementation. Adding the values up or reducing them to a boolean would guess at it and hide which element was concerned, so the method hands back one int per id, in the same position. For ids 12, 15 and 9, a client today makes three calls and collects three ints itself. With the new method it makes one call, and the service still receives 12, 15 and 9 in that order. If the service answers 1, 0 and 1, the array is exactly 1, 0, 1. An empty id array makes no service call and gives an empty array.

This is a convenience, not a transaction: each element is still a separate service call. If the second removal throws, the exception reaches the caller, the third is never attempted, and the method does not undo the first, so the comment says so. A repeated id is passed on as often as it appears, which keeps positions aligned. A test with a fake service should pin down the order of ids, the alignment of results, the empty case and the stop on an exception.

@@ -124,6 +124,7 @@
 		Taxe Get_Schema_prix(General_Param Client_Param_Gle ,int id);
 		
 		// Methode de suppression d'un element schema de prix
+		// (pour plusieurs elements, voir Archi_Brabetra_Schema_Prix.Supp_elements_Schema_prix)
 		int Supp_element_Schema_prix(General_Param Client_Param_Gle, int id);
 		
 		// Methode de suppression d'une taxe comme montant facture
@@ -448,4 +449,21 @@
 		Obj_Return Add_Design_Langue(General_Param Client_Param_Gle, Stack pile);
 
 	}
+
+	// Operations groupees sur le schema de prix, basees sur le contrat ci-dessus
+	public static class Archi_Brabetra_Schema_Prix{
+
+		// Methode de suppression de plusieurs elements schema de prix
+		// Les elements sont supprimes un par un, dans l'ordre recu ; le tableau rendu
+		// donne le resultat de chaque suppression a la meme position que son id.
+		// Une exception arrete la suite, les suppressions deja faites ne sont pas annulees ici.
+		public static int[] Supp_elements_Schema_prix(Archi_Brabetra_Service_Admin service, General_Param Client_Param_Gle, int[] ids){
+			int[] resultats = new int[ids.Length];
+			for (int i = 0; i < ids.Length; i++){
+				resultats[i] = service.Supp_element_Schema_prix(Client_Param_Gle, ids[i]);
+			}
+			return resultats;
+		}
+
+	}
 }
